Coupons stay in the language they were first loaded in. If the user changes the app language, the coupon screen keeps getting the old list until someone forces a refresh. Coupons should follow the current language without a forced refresh, and switching back to a language already loaded should not download its list again. A forced refresh should still leave only freshly loaded coupons in memory.

GetCouponsAsync keeps one list in _coupons and returns it whenever it is non-null and forceRefresh is false. The path it downloads from is formatted with _resourceService.CurrentLanguageCode, so the content depends on the language, but the check in front of it never looks at the language. The existing comment admits as much. This matters most where the service lives long: the iOS bootstrapper registers it as a singleton, so one instance probably spans a language switch. Android registers it through a factory, and how long an instance lives there still has to be checked.

I want the stored coupons keyed by whatever decides their content, and that is the formatted file path. Keying by path rather than by the raw code means a null code needs no special handling, because string.Format turns it into an empty segment and the key is still a valid string. A smaller option is to remember the language next to the single list and reload on a mismatch, but then going back and forth between two languages downloads each time. I choose a ConcurrentDictionary over a plain one because two loads can overlap and their continuations may finish on different threads; that needs the System.Collections.Concurrent import.

Take a first call with the code "en", then a switch to "th" and a call with forceRefresh false. Today the second call finds _coupons non-null and returns the English list. With the new lines the Thai path has no entry, so the Thai file is requested and returned, and a third call after switching back to "en" gets the stored English list without a request. The path is computed once, before the await, so a language change during a download cannot file the list under the wrong language.

A forced refresh today replaces the only list there is. If it replaced just the current language's entry, an English list from before a Thai refresh could come back later, older than the refresh the caller asked for. So a successful forced load clears everything and then stores the new list. The clearing comes after the status check and the parsing, so a failed refresh leaves the stored lists alone, as it leaves _coupons alone now. A file that deserializes to null is returned but not stored, so the next call tries again, which also matches the present behaviour.

One difference callers will notice: after a language switch, an unforced call can now make a request, and so can throw UnexpectedApiResponseException if that language's file is unavailable, where it used to return the old list. I think that is right, since it is what a first load already does. Tests should pin the en, th, en sequence with two requests in total, a forced refresh dropping the other language's list, a failed refresh keeping the stored ones, and a null result being requested again.

@@ -6,6 +6,7 @@
  * the current query the same way.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,10 +42,10 @@
 		/// </summary>
 		private readonly LantaVo.Portable.Services.Merchants.SalesForce.Queries.DiscoverSalesForceMerchantQueryBuilder _merchantsByIdsQueryBuilder = new();
 		/// <summary>
-		/// Null until the first successful load, after which it is reused unless a refresh is
-		/// forced.
+		/// Loaded coupons by the path of their file, which differs per language. Each list is
+		/// reused until a refresh is forced.
 		/// </summary>
-		private IList<Coupon> _coupons;
+		private readonly ConcurrentDictionary<string, IList<Coupon>> _couponsByFilePath = new();
 
 		public DiscoverSalesForceMerchantService(ITrackingService trackingService,
 			IDiscoverMerchantService discoverMerchantService,
@@ -89,19 +90,31 @@
 
 		public async Task<IList<Coupon>> GetCouponsAsync(bool forceRefresh)
 		{
-			// The cache is not keyed by language, so a language change keeps the old list until
-			// forceRefresh is passed.
-			if (_coupons != null && !forceRefresh)
-				return _coupons;
+			// The language is read once, before the request, so a language change during the load
+			// cannot store the list under another language's path.
+			string filePath = string.Format(CouponsFilePath, _resourceService.CurrentLanguageCode);
 
-			var response = await _staticFileClient.GetRequestAsync(string.Format(CouponsFilePath, _resourceService.CurrentLanguageCode));
+			if (!forceRefresh && _couponsByFilePath.TryGetValue(filePath, out IList<Coupon> loadedCoupons))
+				return loadedCoupons;
+
+			var response = await _staticFileClient.GetRequestAsync(filePath);
 			// Unlike the city and merchant methods, a failed status throws here instead of
 			// returning null.
 			if (!response.IsSuccessStatusCode)
 				throw new UnexpectedApiResponseException($"Coupons: {response.StatusCode}");
 
-			_coupons = JsonConvert.DeserializeObject<List<Coupon>>(await response.Content.ReadAsStringAsync());
-			return _coupons;
+			IList<Coupon> coupons = JsonConvert.DeserializeObject<List<Coupon>>(await response.Content.ReadAsStringAsync());
+
+			// A forced refresh also drops the other languages, so that no list older than the
+			// refresh comes back after a language change.
+			if (forceRefresh)
+				_couponsByFilePath.Clear();
+
+			// An empty file gives null, which is not kept, so the next call loads again.
+			if (coupons != null)
+				_couponsByFilePath[filePath] = coupons;
+
+			return coupons;
 		}
 
 		public async Task<DiscoverCityMerchants> GetCouponMerchantsAsync(string[] merchantIds, string latitude, string longitude)
